The employee count test never has more than one employee in a department at a time, so every count it expects is 0 or 1. A receiver that merely marks a department as occupied, or that resets a count when one of several employees leaves, would still pass. We want the counts pinned down for departments shared by several employees, through adding, moving, clearing and deleting. We also want it pinned that updates which do not change the department, and employees who have none, leave the counts alone. The existing checks must all stay.

The employee test follows a single person, Ann, through the life of a record. She starts in Sales, moves to IT, has her department cleared, goes back to Sales and is deleted. Bob is added as well, but with a null department, so he never contributes to a count. The pairs the test expects in these steps are therefore { 1, 0 }, { 0, 1 } and { 0, 0 }, and no department ever holds two people.

That is a thin check for something called a count. With values limited to 0 and 1, arithmetic cannot be told apart from a flag. A receiver that writes 1 into the department an employee joins and 0 into the one she leaves satisfies every one of those pairs. So does one that adds correctly but resets the old department to zero on a move, because the old department is always left empty anyway.

A concrete input makes this plain. Suppose the receiver behaves as a flag, and take Ann alone in Sales: the stored counts are { 1, 0 }, which is exactly what the test wants. Now put Bob in Sales too. The flag still gives { 1, 0 }, while the right answer is { 2, 0 }. Nothing in the present steps creates that second situation, whereas the new test asserts { 2, 0 } straight after Bob and { 3, 0 } after Cid, so the flag version fails at the first shared department.

The way down matters just as much. With Ann, Bob and Cid all in Sales, moving Bob to IT must give { 2, 1 }. A receiver that resets the department being left would give { 0, 1 }, which is the very pair the present test accepts when Ann moves on her own. Moving Cid as well gives { 1, 2 }, so the receiving department is also checked when it already has somebody in it.

Clearing and deleting need the same treatment, because they are separate kinds of change and may well take separate paths in the receiver. I clear Bob while Cid is still in IT, expecting { 1, 1 }, then give him Sales again for { 2, 1 }. Deleting Ann while Bob is still in Sales gives { 1, 1 }, and the last two deletes bring the pair to { 0, 1 } and then { 0, 0 }. Ending on zero is useful, since any leftover from an earlier step would show there.

The second gap is about updates that ought to do nothing. Writing the department an employee already has is still an update, and a receiver that adds to the new department without taking off the old one would drift upwards. With Ann and Cid in Sales the pair has to stay at { 2, 0 } after Ann is given Sales again. Clearing Bob's lookup when it is already unset has to leave { 2, 0 } too. A count there could slip below its true value if the receiver subtracted without asking whether there was anything to subtract from.

I also want one update that carries both a new title and a new department. To the receiver it should be a single move, so Ann leaving Sales for IT must give { 1, 1 }, with Cid still counted in Sales. Finally, deleting Bob, who has no department, must leave { 1, 1 } as it is. The present test adds Bob without a department but does nothing more with him in these steps, so that delete is not exercised there.

I considered putting colleagues into the existing test instead, so that every step starts from a higher baseline. That would mean rewriting all of its expected pairs, and the plain story of one employee going from nothing to nothing would be lost. That story is still worth having, because when it fails the cause is easy to read. I prefer to keep its assertions exactly as they stand and put the shared departments into tests of their own.

A table of start and target departments was another option. It would cover more combinations, but each row would need either its own site or careful cleaning up between rows, and a failing row would say less than a failing step with two short arrays. The file already writes its cases as a sequence of steps with an assertion after each, and the new ones read better in that same form.

More steps do mean more repetition, and the present code already repeats itself. Each change of department reloads Ann by ID, sets fLookupDepartment and calls Update, and the "ID;#Title" value is pasted together by hand every time. Tripling that would bury the expected counts. So I introduce Lookup, which builds the value from the department item, and Assign, which reloads the employee, stores the department and updates. Reloading inside Assign keeps the property that the present comment spells out: the update starts from what is stored, not from the item object the test happens to hold.

In Assign a null department means clearing, and it writes the empty string that the present clearing step already uses. This differs slightly from Add, where null leaves the field unset on a new item. Both mean "no department" to the reader of a test, but on an existing employee the old value has to be overwritten, so Assign cannot simply skip the assignment. I say so in its summary comment.

Moving the existing test onto these helpers does not change what it stores. For the Sales item, Lookup joins its ID, the separator and its Title, which gives the same text as sales.ID followed by ";#Sales", and IT works the same way. The order of steps and the expected pairs remain, so that test should demand exactly what it demands today. The only thing relied on anew is that the department item still returns its Title after being stored, which I expect to hold because the tests never rename a department.

The assertions go through Counts, which rereads each department by ID, so the higher numbers are checked against storage like the lower ones. Each new test builds its own site with SampleWeb, as the present one does, so the extra employees should not be able to disturb other tests. The price is two more sites per run, which I think is fair for what they cover.

What I still have to check is the receiver itself. These tests describe what a count should do, and I expect the current implementation to satisfy them, but I am inferring that from its purpose. If one of the new steps fails, the receiver is what needs attention, not the expected pair. Apart from the tests, the introductory comment needs to follow, because it speaks of the employee test as though there were only one; it now says what the first covers and what the other two add.

@@ -2,8 +2,10 @@
  * Each test builds its own site on the shared local farm, activates the sample feature, and works
  * on the lists that feature provides. SampleWeb finds the solution folder, registers the feature
  * definitions and activates the feature. Add creates list items and Counts reads each department's
- * fEmployeeCount back from storage. The employee test moves one employee through each kind of
- * change and checks the counts after every step. PageRunner sets a fresh HttpContext and the given
+ * fEmployeeCount back from storage. Lookup builds the value that refers to a department and Assign
+ * stores it on an employee. The first employee test moves one employee through each kind of change
+ * and checks the counts after every step; the next two do so where a department holds several
+ * employees at once. PageRunner sets a fresh HttpContext and the given
  * SPContext as current, then runs a host page through the page lifecycle so ribbon rendering and
  * postback commands can be checked.
  */
@@ -52,6 +54,23 @@
 			return item;
 		}
 
+		/// <summary>The "ID;#Title" value that refers to a department, for example "3;#Sales" for the item with ID 3.</summary>
+		static string Lookup(SPListItem department)
+		{
+			return department.ID + ";#" + department["Title"];
+		}
+
+		/// <summary>Stores a department on an existing employee; null clears the one it has.</summary>
+		static void Assign(SPList employees, SPListItem employee, SPListItem department)
+		{
+			// Reloads the employee, so the update starts from what was stored and not from the
+			// item object held by the caller.
+			var stored = employees.GetItemById(employee.ID);
+			// An empty string clears the lookup.
+			stored["fLookupDepartment"] = department == null ? "" : Lookup(department);
+			stored.Update();
+		}
+
 		static int[] Counts(SPList departments, params SPListItem[] items)
 		{
 			// Rereads each department by ID so the counts come from storage, not from the item
@@ -68,17 +87,11 @@
 			var sales = Add(departments, "Sales", null);
 			var it = Add(departments, "IT", null);
 
-			// Lookup values use the "ID;#Title" form, for example "3;#Sales" for the item with ID
-			// 3.
-			var ann = Add(employees, "Ann", sales.ID + ";#Sales");
+			var ann = Add(employees, "Ann", Lookup(sales));
 			Add(employees, "Bob", null);
 			Assert.Equal(new[] { 1, 0 }, Counts(departments, sales, it));
 
-			// Each step reloads Ann before changing her, so the update starts from what was
-			// stored.
-			ann = employees.GetItemById(ann.ID);
-			ann["fLookupDepartment"] = it.ID + ";#IT";
-			ann.Update();
+			Assign(employees, ann, it);
 			Assert.Equal(new[] { 0, 1 }, Counts(departments, sales, it));
 
 			ann = employees.GetItemById(ann.ID);
@@ -86,19 +99,80 @@
 			ann.Update();
 			Assert.Equal(new[] { 0, 1 }, Counts(departments, sales, it));
 
-			ann = employees.GetItemById(ann.ID);
-			// An empty string clears the lookup, which takes Ann off IT's count as well.
-			ann["fLookupDepartment"] = "";
-			ann.Update();
+			// Clearing the lookup takes Ann off IT's count as well.
+			Assign(employees, ann, null);
 			Assert.Equal(new[] { 0, 0 }, Counts(departments, sales, it));
 
-			ann = employees.GetItemById(ann.ID);
-			ann["fLookupDepartment"] = sales.ID + ";#Sales";
-			ann.Update();
+			Assign(employees, ann, sales);
 			// Ann is first moved back to Sales so the delete has a count to remove; after it both
 			// counts are zero again.
 			employees.GetItemById(ann.ID).Delete();
 			Assert.Equal(new[] { 0, 0 }, Counts(departments, sales, it));
+		}
+
+		/// <summary>A change to one employee leaves the others in the same department counted.</summary>
+		[Fact]
+		public void EmployeeReceiver_counts_employees_sharing_a_department()
+		{
+			var web = SampleWeb();
+			var departments = web.GetList("Lists/Departments");
+			var employees = web.GetList("Lists/Employees");
+			var sales = Add(departments, "Sales", null);
+			var it = Add(departments, "IT", null);
+
+			var ann = Add(employees, "Ann", Lookup(sales));
+			var bob = Add(employees, "Bob", Lookup(sales));
+			Assert.Equal(new[] { 2, 0 }, Counts(departments, sales, it));
+			var cid = Add(employees, "Cid", Lookup(sales));
+			Assert.Equal(new[] { 3, 0 }, Counts(departments, sales, it));
+
+			Assign(employees, bob, it);
+			Assert.Equal(new[] { 2, 1 }, Counts(departments, sales, it));
+			Assign(employees, cid, it);
+			Assert.Equal(new[] { 1, 2 }, Counts(departments, sales, it));
+
+			// Bob leaves IT while Cid stays there, then joins Ann in Sales again.
+			Assign(employees, bob, null);
+			Assert.Equal(new[] { 1, 1 }, Counts(departments, sales, it));
+			Assign(employees, bob, sales);
+			Assert.Equal(new[] { 2, 1 }, Counts(departments, sales, it));
+
+			employees.GetItemById(ann.ID).Delete();
+			Assert.Equal(new[] { 1, 1 }, Counts(departments, sales, it));
+			employees.GetItemById(bob.ID).Delete();
+			Assert.Equal(new[] { 0, 1 }, Counts(departments, sales, it));
+			employees.GetItemById(cid.ID).Delete();
+			Assert.Equal(new[] { 0, 0 }, Counts(departments, sales, it));
+		}
+
+		[Fact]
+		public void EmployeeReceiver_counts_only_changes_of_department()
+		{
+			var web = SampleWeb();
+			var departments = web.GetList("Lists/Departments");
+			var employees = web.GetList("Lists/Employees");
+			var sales = Add(departments, "Sales", null);
+			var it = Add(departments, "IT", null);
+			var ann = Add(employees, "Ann", Lookup(sales));
+			var bob = Add(employees, "Bob", null);
+			Add(employees, "Cid", Lookup(sales));
+
+			// Neither storing the same department again nor clearing an unset one is a move.
+			Assign(employees, ann, sales);
+			Assert.Equal(new[] { 2, 0 }, Counts(departments, sales, it));
+			Assign(employees, bob, null);
+			Assert.Equal(new[] { 2, 0 }, Counts(departments, sales, it));
+
+			// A new title and a new department stored by one update are a single move.
+			ann = employees.GetItemById(ann.ID);
+			ann["Title"] = "Ann B.";
+			ann["fLookupDepartment"] = Lookup(it);
+			ann.Update();
+			Assert.Equal(new[] { 1, 1 }, Counts(departments, sales, it));
+
+			// Bob has no department, so his delete has no count to remove.
+			employees.GetItemById(bob.ID).Delete();
+			Assert.Equal(new[] { 1, 1 }, Counts(departments, sales, it));
 		}
 
 		/// <summary>The Employee content type names 005's EmployeeForm template (ControlTemplates) for its forms.</summary>
